Each test saves into its own folder, but the base class offers no way to look at what ended up there. Save tests can only check the screen, or rebuild paths from the folder themselves, which ties them to the platform's separators and the file system's listing order. Tests should be able to list the files saved so far in a stable, portable form and read one back, with a clear failure when it is missing.

The base class gives every test a fresh engine, static state reset to known values, fixed randomness and a private folder under the temp path. That folder becomes Application.persistentDataPath and is deleted in Dispose. Apart from the protected DataDir string, nothing helps a test inspect it. The save tests work with a game session and a title session, and checking that saving really wrote something, or wrote the same files again, is exactly what they need. Today each test would have to call Directory.GetFiles itself, strip the folder prefix, cope with backslashes on Windows and sort the result, because the file system does not promise any order.

I want two helpers next to StartTitle and StartNewGame. The first, SavedFiles, walks the folder recursively and returns every file as a path relative to DataDir. Separators become '/' and the list is sorted ordinally, so an assertion written once holds on every platform and every run. The second, ReadSaved, takes such a relative path and returns the file's bytes. I return bytes, not text, because nothing here says what encoding or format the game's save data has, and bytes are enough to compare two saves or check that a file is not empty. When the file is missing it throws a FileNotFoundException whose message lists what was saved. A failing test then says at once whether nothing was written or the name was wrong, which a bare File.ReadAllBytes would not.

I could make DataDir richer or give HostSession a query for its save location. But the folder belongs to the test, since the base class creates and deletes it, so helpers about its contents belong in the base class. Nothing a caller uses changes: StartTitle, StartNewGame with its named tutorial argument, DataDir and Dispose stay as they are. The class summary mentions the save folder, so I extend it to say that the folder's contents can be listed and read.

Stripping the prefix is safe because Directory.GetFiles returns paths that start with the very string passed in, which is DataDir. After Substring I trim both separator characters so the leading one disappears. Files in subfolders keep their inner path. On Windows a file DataDir\slot\a.dat becomes "slot/a.dat", and it comes out the same on Linux. Since the constructor creates the folder, a test that has saved nothing gets an empty list rather than an exception. ReadSaved turns '/' back into the platform separator before joining, so the strings SavedFiles returns can be passed to it directly.

For example, if a game writes two files, "b.dat" and "a.dat", today a test reading Directory.GetFiles(DataDir) gets absolute temp paths in whatever order the file system gives. With the helpers, SavedFiles() gives ["a.dat", "b.dat"]. ReadSaved("c.dat") fails with "The test has not saved c.dat; saved: a.dat, b.dat". A test worth writing would save twice and assert that SavedFiles() is unchanged and that ReadSaved on each file returns non-empty bytes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Every test starts from a fresh engine, fresh game state (GameData, ConfigData and the
-/// tournament table are static) and its own save folder; randomness is fixed.
+/// tournament table are static) and its own save folder, whose saved files it can list and read back;
+/// randomness is fixed.
 /// </summary>
 public abstract class TestBase : IDisposable
 {
@@ -58,6 +59,31 @@
         return session;
     }
 
+    /// <summary>
+    /// The files this test has saved so far, as paths relative to its save folder with '/' separators,
+    /// sorted so that assertions do not depend on the platform or the file system's order.
+    /// </summary>
+    protected List<string> SavedFiles()
+    {
+        var files = new List<string>();
+        foreach (string path in Directory.GetFiles(DataDir, "*", SearchOption.AllDirectories))
+            files.Add(path.Substring(DataDir.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Replace(Path.DirectorySeparatorChar, '/'));
+        files.Sort(StringComparer.Ordinal);
+        return files;
+    }
+
+    /// <summary>The bytes of a file this test saved, by its path as SavedFiles gives it; fails if it was never written.</summary>
+    protected byte[] ReadSaved(string relativePath)
+    {
+        string path = Path.Combine(DataDir, relativePath.Replace('/', Path.DirectorySeparatorChar));
+        if (!File.Exists(path))
+            throw new FileNotFoundException(
+                "The test has not saved " + relativePath + "; saved: " + string.Join(", ", SavedFiles()), path);
+        return File.ReadAllBytes(path);
+    }
+
     public void Dispose()
     {
         Engine.Reset();
